When a call from the test page fails, the response box shows only the exception message and the URL. When the service answers with an error status, the body it returns is thrown away. That body is usually a SOAP fault or a JSON error object, and it is the part that explains what went wrong. In JSON mode, a reply that is not valid JSON is also lost: only the parser's message is shown. The page should show whatever the service actually returned, placed after the existing message and URL for error statuses, and raw when it cannot be reformatted.

The execute handler posts the request box to a URL built from the TestUrl prefix and the area name, then fills the response box. On success, JSON mode reads the stream, runs it through DeserializeXmlNode, and serializes it back with indentation. XML mode puts the raw text in the box. Every exception raised inside its try block, whatever its origin, lands in a single catch that writes the exception message, a newline and " URL:" followed by the URL tried.

That single catch causes the first problem. GetResponse throws a WebException for any error status, and for a SOAP service the fault comes back as exactly such a status with a body. The WebException carries that reply in its Response property, but the handler never looks at it. The box ends up with something like "the remote server returned an error" plus the URL, while the fault text that names the cause is discarded unread. For a page whose whole purpose is to let someone try requests against a business area, the fault body is the most useful thing it could show.

The second problem sits in the JSON branch. Its own comment says a reply that does not parse ends in the catch. The reply was already read with ReadToEnd, but it was read inline as the argument to DeserializeXmlNode. Once the parser throws, the text is gone, and the user sees a parser message about an unexpected character with no way to see what the service sent. That can happen with a plain-text error, an HTML error page from the host, or a JSON array at the root.

My plan is to separate reading the reply from formatting it. A small reader opens the response stream, reads it to the end with a StreamReader over the stream as the current code does, and closes the reader in a finally. A formatter takes the text and, in JSON mode, tries the same DeserializeXmlNode and indented SerializeXmlNode round trip used today. If that throws, it returns the text unchanged. In XML mode it returns the text unchanged, which is what the XML branch shows now. The success path then becomes one line that reads the reply and formats it. The outer finally still closes the response, as before.

For errors, I add a catch for WebException ahead of the general catch. If the exception has no HttpWebResponse, as with a refused connection, a name that does not resolve, or the three-minute timeout, the box gets exactly today's text: message, newline, URL. If it has one, a helper builds that same text first. It then reads the body, and if the body is more than whitespace, appends a blank line and the formatted body. The error response is closed in the helper's finally. The outer finally only knows about the response variable, and that variable is still null when GetResponse throws, so nothing else would close the error response.

Keeping the existing message and URL as the first lines is deliberate. I could have written a new status line from StatusCode and StatusDescription. But the WebException message for a protocol error already carries the status, and anyone used to today's output, or a test that checks for " URL:", keeps seeing the same prefix. Only the body is new. If reading the body fails, the helper swallows that failure and returns the prefix alone, so a broken error stream never produces a worse message than today's.

I also thought about decoding with the response's declared CharacterSet instead of the StreamReader default. I am leaving that alone. HttpWebResponse reports a default character set when the header names none, and that could change how replies that display correctly today are decoded. The reader therefore keeps the same default decoding as the current lines.

I also considered indenting XML fault bodies with IndentXmlString. It returns an empty string on any failure, so a fallback to the raw text would be easy. But that would show error replies in a different shape from successful XML replies, which stay raw. It is cleaner for both paths to go through the same formatter, so a fault looks the way a normal reply would look in the same mode.

Here is an example in XML mode for an area named Orders, where the service answers 500 with a SOAP envelope holding a fault. Today the box shows the WebException message, a newline, " URL:" and the prefix followed by Orders.ashx, and nothing else. With the change it shows those same two lines, then an empty line, then the envelope text as the service sent it, including its faultstring.

A JSON-mode example: the service answers 200 with the body Order saved. Today DeserializeXmlNode throws, and the box shows the parser's message, a newline, and the URL ending in Orders_json.ashx. With the change the formatter catches the parse failure and returns the text, so the box shows Order saved. A well-formed JSON object reply still comes back indented exactly as before, because the formatter runs the same two calls with the same Formatting.Indented.

Edge cases are few. An error reply with an empty body, or only whitespace, adds nothing, so the box holds just the message and URL. A body that is only whitespace also skips the JSON round trip in the formatter, since I check the trimmed length before calling DeserializeXmlNode. A null response stream is treated as an empty body. A WebException whose Response is not an HttpWebResponse is handled like one without a response. Catching WebException before Exception matters, because WebException derives from it and the order decides which handler runs.

The changed behaviour a caller notices has three parts. Error statuses now show the returned body after the old text. JSON replies that do not parse now appear raw instead of as a parser message with the URL. The comments that described the old behaviour need updating: the comment saying a bad JSON reply ends in the catch, the one saying any failure shows only its message and URL, the finally comment, which should say who closes an error reply, and the page's header comment. Nothing else changes: the request, its content type, the length, the URL and the timeout stay as they are.

A test should run against an endpoint that returns an error status with a known body. It should check that the box starts with the message and " URL:" line and then contains the body. Another test in JSON mode should check that a non-JSON 200 reply appears verbatim, and that an object reply still appears indented. A test against an unreachable prefix should confirm that the text is unchanged from today.

The existing page test opens the page with only the BA parameter and is unaffected, since page loading and the title logic are not touched.

@@ -3,7 +3,9 @@
  * drop-down lists its stored test requests, and buttons load, save, generate and post them. Page
  * fields do not survive between requests, so the chosen area is kept in session and restored in
  * Page_Load before any button handler runs. The JSON parameter switches the request box, the
- * endpoint and the response formatting between SOAP XML and JSON.
+ * endpoint and the response formatting between SOAP XML and JSON. When the service answers with
+ * an error status, the body it returns is shown after the error message and the URL tried, and a
+ * reply that cannot be reformatted is shown as it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -184,35 +186,96 @@
             postData.Close();
 
             response = (HttpWebResponse)req.GetResponse();
-            if (_isJson)
-            {
-                TextReader reader = new StreamReader(response.GetResponseStream());
-                // The JSON reply is parsed into XML and serialized back with indentation only to
-                // reformat it. A reply that does not parse ends in the catch.
-                var d=Newtonsoft.Json.JsonConvert.DeserializeXmlNode(reader.ReadToEnd());
-                TbSoapResponse.Text = Newtonsoft.Json.JsonConvert.SerializeXmlNode(d, Newtonsoft.Json.Formatting.Indented);
-
-                reader.Close();
-            }
+            // The whole reply is read before it is formatted, so in JSON mode a reply that does not
+            // parse is shown as it arrived instead of ending in the catch.
+            TbSoapResponse.Text = FormatResponseBody(ReadResponseBody(response));
+        }
+        catch (WebException we)
+        {
+            // An error status raised by GetResponse still carries the service's reply, usually a
+            // SOAP fault or a JSON error object; it is shown after the message and the URL tried.
+            // Failures without a reply, such as a refused connection or a timeout, show only those.
+            var errorResponse = we.Response as HttpWebResponse;
+            if (errorResponse == null)
+                TbSoapResponse.Text = we.Message + "\n URL:" + url;
             else
-            {
-                TextReader reader = new StreamReader(response.GetResponseStream());
-                TbSoapResponse.Text = reader.ReadToEnd();
-                reader.Close();
-            }
+                TbSoapResponse.Text = DescribeErrorResponse(we.Message, errorResponse, url);
         }
         catch (Exception er)
         {
-            // Any failure, including an error status raised by GetResponse, shows its message
-            // followed by the URL tried.
+            // Any other failure shows its message followed by the URL tried.
             TbSoapResponse.Text = er.Message + "\n URL:" + url;
         }
         finally
         {
-            // The response is closed also when reading it fails.
+            // The response is closed also when reading it fails; an error reply is closed by
+            // DescribeErrorResponse.
             if (response != null)
                 response.Close();
         }
+    }
+
+    /// <summary>
+    /// Reads the whole reply as text; a reply without a stream reads as an empty string.
+    /// </summary>
+    private static string ReadResponseBody(HttpWebResponse response)
+    {
+        var stream = response.GetResponseStream();
+        if (stream == null)
+            return string.Empty;
+        TextReader reader = new StreamReader(stream);
+        try
+        {
+            return reader.ReadToEnd();
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// In JSON mode the reply is parsed into XML and serialized back with indentation only to
+    /// reformat it; a reply that does not parse is returned unchanged. XML replies are returned
+    /// as they are.
+    /// </summary>
+    private string FormatResponseBody(string body)
+    {
+        if (!_isJson || body.Trim().Length == 0)
+            return body;
+        try
+        {
+            var d = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(body);
+            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(d, Newtonsoft.Json.Formatting.Indented);
+        }
+        catch (Exception)
+        {
+            return body;
+        }
+    }
+
+    /// <summary>
+    /// Gives the error message and the URL tried, followed by an empty line and the formatted
+    /// body of the error reply when it has one. The error reply is always closed.
+    /// </summary>
+    private string DescribeErrorResponse(string message, HttpWebResponse errorResponse, string url)
+    {
+        var text = message + "\n URL:" + url;
+        try
+        {
+            var body = ReadResponseBody(errorResponse);
+            if (body.Trim().Length > 0)
+                text += "\n\n" + FormatResponseBody(body);
+        }
+        catch (Exception)
+        {
+            // A reply that cannot be read leaves only the message and the URL.
+        }
+        finally
+        {
+            errorResponse.Close();
+        }
+        return text;
     }
 
     /// <summary>
